Slope sections on a 3d polyline only work when the end point lies further along the vertex order than the start point. If the two are picked the other way round, the section length comes out negative and no slope point inside the section can be requested. On closed polylines the closing segment is not covered at all, so a section on it or across it fails.

Sections should work in either direction on open polylines. On closed ones, an end that precedes the start means the section continues in vertex order over the closing point. Length and distances must then count up from the section start. Sections that already run in vertex order keep their results.

The section measures everything on a flat helper polyline. Create2dProjection looks up the plan distance of the start and end points on helpPl2d, stores them as StartDistance and EndDistance, and takes TotalDistance as the plain difference. That is only a length if the end lies further along the vertices than the start. Nothing in these lines checks for that, and nothing carries the direction of the section forward to the later lookups.

Take an open polyline with the start at plan distance 30.5 and the end at 12.0. TotalDistance becomes -18.5. GetSlopePointAtDistance rejects any distance greater than TotalDistance, so even 0 ends in a PlSectionException saying the distance is too big. The smallest step back that passes is -18.5, which lands on the end point itself, and anything lower lies beyond the section. So no inner point of such a section can be reached. GetSlopeDistanceAtPoint has the same flaw from the other side: a point at plan distance 20.0 yields -10.5, although it lies 10.5 into the section.

Closed polylines have a second problem. The helper receives the projected vertices through AddPoints and is never closed, so the segment from the last vertex back to the first does not exist on it. Picture a closed square with sides of 25. The helper is 75 long instead of 100, and a point on the fourth side is not on the helper, so GetDistAtPoint has nothing to measure there and the lookup should fail. A section from 70 to 10, which naturally passes over the first vertex, gets a length of -60 and is as unusable as the reversed open one.

The first step is to copy the Closed state of the 3d polyline onto the helper after its points are set. The parameter mapping that the existing comment relies on then extends to the closing segment, since both curves number it after the last vertex. For an open polyline the value is false, which leaves the helper as it is. GetPoints probably returns each vertex once; if it did repeat the first one at the end, closing would only add a segment of zero length, which does not disturb plan distances.

The second step is to decide once how the section runs. If the end distance is at least the start distance, it runs with the vertices. If it is smaller, an open polyline leaves only one reading, namely against the vertices. On a closed polyline there are two possible ways round, and I have to choose one. I take vertex order over the closing point, because that way both orders of the same two points remain expressible: 10 to 70 is one part of the ring and 70 to 10 is the rest. Reading the second as a backward run would make that remaining part impossible to describe.

I considered simply swapping the two distances when they come in the wrong order, or taking the absolute value of the difference. Either gives a positive length, but distances would then count from the wrong end or step outwards from the start, and slope marks would probably end up misplaced without any error. Swapping would also make StartDistance disagree with StartPoint. I therefore leave StartDistance and EndDistance as the true plan positions of the two points and put the direction into a pair of conversions, ToPlanDistance and ToSectionDistance. TotalDistance is then just the section distance of the end point.

With the open example, the length becomes 18.5. A section distance of 5 maps to plan distance 25.5, and the point at 20.0 reports 10.5. With the square and a section from 70 to 10, the length is 10 - 70 + 100, so 40. A section distance of 35 gives 105 on the plan, which is past the loop length of 100 and becomes 5, and a point at plan distance 5 reports 35 again. For a section that runs with the vertices, both conversions reduce to the addition and subtraction used today, so start 12.0 and end 30.5 still give 18.5.

The way back on a closed ring needs some care. Adding the loop length to every negative offset looks obvious, but a point that rounding places a hair before the start would then report almost the whole loop instead of a tiny negative number. The part of the ring outside the section lies between EndDistance and StartDistance, so I split it at its middle. Positions below the middle count as past the end, the others as before the start. In the 70 to 10 example the middle is 40: a point at 65 reports -5 and one at 15 reports 45, which is more than the length of 40. That matches how points outside an ordinary section already behave.

Coincident start and end points stay a section of zero length, on closed polylines too. One could read them as a full loop, but that would change a result that is well defined today, and the two points alone do not show which is meant. The upper limit check in GetSlopePointAtDistance and its message also stay as they are; the check simply compares against a usable length now.

One thing has to be checked outside this class: whether other code computes a length as EndDistance minus StartDistance by itself. For sections whose end distance is smaller than the start distance that difference is still negative, and TotalDistance is the value to use. Such code would probably already have gone wrong with these sections, so it should be no worse off than before.

Tests should pin down the open polyline in both directions, with the length, a point in the middle and both ends. For a closed polyline they should cover a section with an end on the closing segment, one that crosses the first vertex, one ending exactly on that vertex, and points slightly outside each end. Converting a section distance to a point and back should return the same distance in all three runs, provided the polyline does not cross or overlap itself in plan. A forward section with its present values belongs there as well, to guard the existing behaviour.

@@ -9,6 +9,8 @@
 /// <summary>
 /// If our polyline is a 3d polyline, we are using a projection of the polyline to 2d. We can find a matching point if our projection is stable.
 /// Stable means, that the X, Y points does not change in a 3d polyline.
+/// The section may run with the vertex order or against it. On a closed polyline it always runs with the vertex order and may
+/// pass over the closing point.
 /// </summary>
 internal class PlSection3dParam : PlSection
 {
@@ -17,6 +19,19 @@
     private CADAux.Polyline3d pl;
 
     private CADAux.Polyline helpPl2d;
+
+    /// <summary>
+    /// Describes how the section runs from its start to its end, compared to the vertex order of the polyline.
+    /// </summary>
+    private enum PlanRun
+    {
+        WithVertices,
+        AgainstVertices,
+        // Only on closed polylines: with the vertex order, past the last vertex and on from the first one.
+        OverClosingPoint
+    }
+
+    private PlanRun run;
 
     /// <summary>
     /// The id refers to the 3d polyline, not the helper projection.
@@ -43,6 +58,8 @@
         // The helper polyline has the same vertices in the same order, so a parameter on it maps
         // to the same segment and fraction on the 3d polyline.
         helpPl2d.AddPoints(points.Select(x => x.To2d()).ToArray());
+        // Without this, the closing segment of a closed 3d polyline would be missing in the projection.
+        helpPl2d.Closed = pl.Closed;
 
         var startPoint = StartPoint.GetOnZ(0);
         var endPoint = EndPoint.GetOnZ(0);
@@ -52,19 +69,67 @@
 
         StartDistance = startDistance;
         EndDistance = endDistance;
-        // Section length in plan. For example, start at 12.0 and end at 30.5 give 18.5.
-        TotalDistance = EndDistance - StartDistance;
+        run = GetPlanRun(startDistance, endDistance);
+        // Section length in plan. For example, start at 12.0 and end at 30.5 give 18.5. On an open
+        // polyline, start at 30.5 and end at 12.0 give 18.5 too.
+        TotalDistance = ToSectionDistance(endDistance);
+    }
+
+    private PlanRun GetPlanRun(double startDistance, double endDistance)
+    {
+        if (endDistance >= startDistance)
+        {
+            return PlanRun.WithVertices;
+        }
+        return helpPl2d.Closed ? PlanRun.OverClosingPoint : PlanRun.AgainstVertices;
+    }
+
+    /// <summary>
+    /// Converts a distance from the section start to a distance on the 2d helper polyline.
+    /// </summary>
+    private double ToPlanDistance(double sectionDistance)
+    {
+        if (run == PlanRun.AgainstVertices)
+        {
+            return StartDistance - sectionDistance;
+        }
+        var planDistance = StartDistance + sectionDistance;
+        if (run == PlanRun.OverClosingPoint && planDistance >= helpPl2d.Length)
+        {
+            planDistance -= helpPl2d.Length;
+        }
+        return planDistance;
+    }
+
+    /// <summary>
+    /// Converts a distance on the 2d helper polyline to a distance from the section start.
+    /// </summary>
+    private double ToSectionDistance(double planDistance)
+    {
+        if (run == PlanRun.AgainstVertices)
+        {
+            return StartDistance - planDistance;
+        }
+        var sectionDistance = planDistance - StartDistance;
+        // The part outside of the section lies between end and start. We split it in the middle, so a point
+        // just before the start stays slightly negative and a point just after the end slightly too big.
+        if (run == PlanRun.OverClosingPoint && planDistance < (StartDistance + EndDistance) / 2)
+        {
+            sectionDistance += helpPl2d.Length;
+        }
+        return sectionDistance;
     }
 
     public override CADGeom.Point3d GetSlopePointAtDistance(double distance)
     {
-        // Distance is relative to the section start and may not exceed the section length in plan.
+        // Distance is relative to the section start, counts towards the section end and may not exceed
+        // the section length in plan.
         if (distance > TotalDistance)
         {
             throw new PlSectionException($"Distance {distance:0.00} is too big {this.TotalDistance:0.00} for section index {this.SectionIndex}");
         }
-        // problem, we must add a distance, in 2d.
-        var param = helpPl2d.GetParameterAtDistance(StartDistance + distance);
+        // problem, we must move by a distance, in 2d, in the direction of the section.
+        var param = helpPl2d.GetParameterAtDistance(ToPlanDistance(distance));
 
         // Reusing the 2d parameter gives a 3d point above the plan point. The 3d length to it can
         // be longer than distance.
@@ -93,9 +158,8 @@
     {
         var o = helpPl2d.GetDistAtPoint(point.GetOnZ(0));
         // The result is relative to the section start. A plan distance of 20.0 with start 12.0
-        // gives 8.0.
-        o -= StartDistance;
-        return o;
+        // gives 8.0. If the section runs against the vertex order, start 30.5 gives 10.5.
+        return ToSectionDistance(o);
     }
 
     public override void Dispose()
